The graph view always draws with the on-screen look, and the printed look is only used when printing. Someone preparing a printout cannot see how the axes and series will come out on paper without actually printing. The graph view should offer a setting that makes it draw with the printed look on screen. It should be off by default and repaint at once when changed.

Today `OnPaint` reloads data if needed and fetches the topic's graph model. It then calls `DrawRectWithGraphModel(gr, gm, ref bounds, false)` and finishes with `DrawSelections(gr)`. The literal `false` is the only thing that decides the look on screen. The drawing code elsewhere in this class takes a printed-look flag and passes it on as `inPrintedLook` to `DrawAxes` and `DrawSeries`. So the fourth argument is very probably that same flag, and printing presumably reaches the same routine with `true`. The printed rendering already exists. The view simply has no way to ask for it.

The smallest useful change is a public bool property on the view, backed by a private field next to the other state fields, with `OnPaint` passing that field where the literal `false` stands now. I prefer this to adding a parameter to `DrawRectWithGraphModel`, `DrawAxes` or `DrawSeries`. Those are called from the drawing half of this partial class with their current signatures, and they already accept the flag, so none of them needs to change. A static toggle would not work either: it would apply to every graph view at once, and the static helpers are shared with the printing path. An instance property is also what the controller, which owns `graphView`, can set from a menu item or toolbar button.

The setter compares against the stored value and calls `Invalidate()` only when the value really changes. Because double buffering is already on, the repaint is flicker-free, just like a resize. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` attributes can describe the property for the designer with no new using line. `DefaultValue(false)` matches the field's default, so the designer does not serialize it needlessly.

I deliberately keep `DrawSelections(gr)` running in both modes. The view stays interactive while previewing, and hiding the selection would leave the user unable to see what they are dragging. The comment on the drawing call currently says only "this is the view drawing", so it needs to mention that the look can now be the printed one.

For example, with the property left at its default of false, `OnPaint` calls `DrawRectWithGraphModel(gr, gm, ref bounds, false)`, exactly as now, so existing screens look identical. After the controller sets the property to true, the next paint calls `DrawRectWithGraphModel(gr, gm, ref bounds, true)`, and the axes and series come out with the printed look. Setting true again causes no extra invalidation. A test should pin down three things: the default is false; toggling raises exactly one repaint; and the flag reaching the drawing routine equals the property value.

@@ -19,6 +19,28 @@
 		private bool fTrackingMouseDown;
 		
 		private double fOriginalJulianTime;
+		
+		private bool fShowPrintedLook;
+		
+		/// <summary>
+		/// When true, the view draws the graph the way it looks when printed,
+		/// so the output can be checked on screen before printing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draw the graph on screen with the printed look.")]
+		public bool ShowPrintedLook
+		{
+			get { return fShowPrintedLook; }
+			set
+			{
+				if (fShowPrintedLook != value)
+				{
+					fShowPrintedLook = value;
+					this.Invalidate();
+				}
+			}
+		}
 		
 		public BWGraphView(BWTopicWindowController inController)
 		{
@@ -87,7 +109,8 @@
 			bounds = this.ClientRectangle;
 			fClientRectHeight = bounds.Height;
 
-			DrawRectWithGraphModel(gr, gm, ref bounds, false);	// this is the view drawing
+			// this is the view drawing; with ShowPrintedLook set it previews the printed look
+			DrawRectWithGraphModel(gr, gm, ref bounds, fShowPrintedLook);
 			DrawSelections(gr);
 		}
 		protected override void OnPaintBackground(PaintEventArgs e)
